Bonus rewards can vanish. The coin and gold-pig pools are built at a fixed size, 20 and 3, and when every object in one of them is active the next spawn request does nothing: the player gets no coin or pig, and the caller is not told. Every coin or gold-pig request made once the pools are built should put an object on the field, even if more than 20 coins or 3 pigs are then active. Reuse of idle objects should still come first, the stone limit should stay as it is, and requests made before the pools exist should still spawn nothing.

The coin and gold-pig methods share one shape. They walk their list, take the first object whose activeSelf is false, place it, activate it and break. If the loop reaches the end without finding such an object, the method simply returns. Both are void and nothing is recorded, so the request is gone and the calling script has no way to learn that its reward never appeared.

The sizes make this reachable. The coin pool starts at 20 and the gold-pig pool at 3, and nothing after BonusPoolStanby adds to either list. Three gold pigs is a small number: the requests come both from ordinary mob movement code and from the stone pig controller, so two unrelated sources draw on the same three objects. Whether a fourth request arrives often depends on how long a pig stays active, which is decided elsewhere, but the code here has no answer for it when it does.

Take a concrete coin case. All 20 coins are active and a coin is requested at (2, 0, 5), with rolled offsets of 0.25 and -0.4. Today the offsets are rolled, the loop checks twenty active objects, and the method ends with nothing at (2.25, 0, 4.6). Under the new lines the same search comes back empty, a twenty-first coin is created under the coin parent and appended to bonusCoins, and it is placed at (2.25, 0, 4.6) and activated. When that coin is later deactivated, it is an ordinary idle entry that a following request can take.

When an idle object does exist, the result has to be what it is now. If pigs 0 and 1 are active and pig 2 is idle, both versions pick bonusGoldPigs[2], move it to goldTr.position and activate it, and the list stays at three. The search goes from index 0 upward as before, so the choice of object does not shift. Only the exhausted case changes.

The simplest alternative is to raise the two counts. That makes the loss rarer without removing it, and it charges every game for objects most games would never use. Another is to recycle the oldest active object, but that takes a coin or a pig off the field while the player may be heading for it, which trades one lost reward for another. A queue of waiting positions would make a reward turn up late, at a spot whose mob is long gone. Growing the pool by one is the only option of these where the reward appears at once and where it belongs.

Growth does go against the reason for pooling, which is to avoid instantiating during play. I accept that because it happens only when the alternative is a missing reward, one object per request, and the object is kept afterwards. A pool therefore settles at the largest number that was ever needed at once, and the cost of reaching that number is paid once. The starting sizes remain the normal working set.

I considered an upper cap on growth and decided against it. A cap would bring the same silent loss back at a higher number, and any figure I chose would be a guess. Each extra object corresponds to a real request made while everything else was busy, so growth is bounded by how many rewards are on the field together. If coins turn out never to be deactivated, the list would keep growing; that probably does not happen, but the coin's own script still has to be checked for it.

Stones are different and should not grow. The coroutine tries to place one stone each second while the wave is on, and a tick with every stone active places nothing. That limit works as a ceiling on how crowded the stage gets, and no player loses anything when a tick is skipped. So the stone path uses only the search, and an empty result goes straight on to the next pass of the while loop, which checks waveState again just as falling out of the old loop did.

Because stones share the search but not the growth, I split the work into small private helpers. One finds the first inactive object or returns null, one creates an inactive object and appends it to a list, and one combines the two for the rewards. The three loops in BonusPoolStanby repeat the same four steps with different names, so they call the creating helper as well. An object added mid-stage is then built exactly like one added at the start: instantiated, parented, deactivated, appended.

Deactivating a newly grown object before placing it looks redundant, since it is activated again a moment later, but I want to keep it. It means the final activation happens with the object already at its destination, as it does for every pooled object. If a prefab reacts to being enabled, it reacts at the right position at that point. It may also react briefly at instantiation, but the objects created in BonusPoolStanby go through the same thing, so the prefabs probably already tolerate it.

There is one state where growth must not happen. Before BonusPoolStanby has run, the lists are normally empty and a spawn request does nothing. Growing at that point would create loose objects with no pool parent, and would make a gold pig appear in a situation where none does today. The parent transform is still null then, so the combined helper grows only when a parent exists and otherwise returns null, and both spawn methods return quietly on null.

A second call to BonusPoolStanby keeps its documented effect: new parents, and a further full set in each list. Anything grown after that goes under the newest parents, because those are what the fields then hold. I add that to its summary, and I correct the statements that describe the reward pools as fixed or limited to 20 and 3. The lists are public, so another script that walks bonusCoins with foreach while triggering a spawn would now hit a modified collection; that is unlikely, but worth a search.

Random behaviour should stay put too. The coin offset is rolled before the search, as now, so each call consumes the same two values whether or not an object is found. For stones the rolls happen only after an idle stone is found, in the order drop point, yaw, x, z. The formulas and ranges are untouched.

A test should build the pools, request 21 coins without deactivating any, and expect 21 active entries in bonusCoins, the last within half a unit of its transform on x and z. The same with four pigs should give four active ones, the fourth exactly on its transform. Deactivating one and asking again should reuse it and leave the count alone. Two more cases pin the limits: a request before BonusPoolStanby leaves the list empty, and a wave running past the point where all stones are active leaves bonusMob at its starting count.

@@ -1,9 +1,10 @@
 /*
- * Keeps fixed pools of bonus-stage objects (stones, coins and gold pigs) and activates them
- * instead of instantiating during play. BonusPoolStanby must run first to build the three pools.
+ * Keeps pools of bonus-stage objects (stones, coins and gold pigs) and activates them instead of
+ * instantiating during play. The stone pool is fixed; the coin and gold-pig pools grow when they
+ * run out, so no reward is lost. BonusPoolStanby must run first to build the three pools.
  * BonusStageStart then runs a coroutine that places a stone at one of the current stage's drop
  * points each second while the game manager's wave state stays on. The coin and gold-pig methods
- * take a position and reuse the first inactive object.
+ * take a position and reuse the first inactive object, or add a new one if all are active.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
     Transform poolParentGoldPigTr;
 
     /// <summary>
-    /// Pool sizes: at most 15 stones, 20 coins and 3 gold pigs can be active at once, since nothing
-    /// here grows the pools after BonusPoolStanby.
+    /// Pool sizes built by BonusPoolStanby. The stone count is also the limit of stones active at
+    /// once. The coin and gold-pig counts are only starting sizes: those pools gain one object
+    /// whenever a reward is requested while all of theirs are active.
     /// </summary>
     int stoneDropCount = 15;
     int coinDropCount = 20;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Each call creates three new parent objects and appends a full set to the lists, so calling
-    /// it twice doubles every pool.
+    /// it twice doubles every pool. Objects added later go under the newest parents.
     /// </summary>
     public void BonusPoolStanby()
     {
@@ -81,28 +83,60 @@
 
         for (int n = 0; n < stoneDropCount; n++)
         {
-            GameObject obj = Instantiate(bonusPrefabs);
-            obj.transform.parent = poolParentTr;
-            obj.SetActive(false);
-            bonusMob.Add(obj);
+            AddToPool(bonusMob, bonusPrefabs, poolParentTr);
         }
 
 
         for (int m = 0; m < coinDropCount; m++)
         {
-            GameObject obj = Instantiate(bonusCoinPrefabs);
-            obj.transform.parent =poolParentCoinTr;
-            obj.SetActive(false);
-            bonusCoins.Add(obj);
+            AddToPool(bonusCoins, bonusCoinPrefabs, poolParentCoinTr);
         }
 
         for (int o = 0; o < goldPigDropCount; o++)
         {
-            GameObject obj = Instantiate(bonusGoldPigPrefabs);
-            obj.transform.parent = poolParentGoldPigTr;
-            obj.SetActive(false);
-            bonusGoldPigs.Add(obj);
-        }
+            AddToPool(bonusGoldPigs, bonusGoldPigPrefabs, poolParentGoldPigTr);
+        }
+    }
+
+    /// <summary>
+    /// Creates one inactive object under the given parent and appends it to the pool.
+    /// </summary>
+    GameObject AddToPool(List<GameObject> pool, GameObject prefab, Transform parentTr)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.parent = parentTr;
+        obj.SetActive(false);
+        pool.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the first inactive object of the pool, or null if all are active.
+    /// </summary>
+    GameObject FindInactive(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeSelf)
+            {
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an inactive reward object, growing the pool by one if all are active. Returns null
+    /// only when there is nothing to reuse and BonusPoolStanby has not built the pool yet.
+    /// </summary>
+    GameObject TakeReward(List<GameObject> pool, GameObject prefab, Transform parentTr)
+    {
+        GameObject obj = FindInactive(pool);
+        if (obj == null && parentTr != null)
+        {
+            obj = AddToPool(pool, prefab, parentTr);
+        }
+        return obj;
     }
 
     public void BonusStageStart()
@@ -122,58 +156,48 @@
             if (!gameMgr.waveState)
             { break; }
 
-            for (int i = 0; i < bonusMob.Count; i++)
-            {
-                if (!bonusMob[i].activeSelf)
-                {
-                    // Integer Range excludes its max, so idx covers every drop point and the yaw
-                    // is 0 to 359 degrees. The x/z offset scatters stones within half a unit of
-                    // the point.
-                    int idx = UnityEngine.Random.Range(0, dropTr.Length);
-                    int ranYaw = UnityEngine.Random.Range(0, 360);
-                    float ranXPos = UnityEngine.Random.Range(-0.5f, 0.5f);
-                    float ranZPos = UnityEngine.Random.Range(-0.5f, 0.5f);
-
-                    bonusMob[i].transform.position = dropTr[idx].position + new Vector3(ranXPos, 0, ranZPos);
-                    bonusMob[i].transform.rotation = Quaternion.Euler(0, ranYaw, 0);
-                    bonusMob[i].SetActive(true);
-                    // Only one stone per tick; with all 15 active, the tick places nothing.
-                    break;
-                }
-            }
+            // Only one stone per tick. The stone pool never grows, so with all stones active the
+            // tick places nothing.
+            GameObject stone = FindInactive(bonusMob);
+            if (stone == null)
+            { continue; }
+
+            // Integer Range excludes its max, so idx covers every drop point and the yaw is 0 to
+            // 359 degrees. The x/z offset scatters stones within half a unit of the point.
+            int idx = UnityEngine.Random.Range(0, dropTr.Length);
+            int ranYaw = UnityEngine.Random.Range(0, 360);
+            float ranXPos = UnityEngine.Random.Range(-0.5f, 0.5f);
+            float ranZPos = UnityEngine.Random.Range(-0.5f, 0.5f);
+
+            stone.transform.position = dropTr[idx].position + new Vector3(ranXPos, 0, ranZPos);
+            stone.transform.rotation = Quaternion.Euler(0, ranYaw, 0);
+            stone.SetActive(true);
         }
     }
 
     public void BonusGoldPigSpawnPoint(Transform goldTr)
     {
-        // Gold pigs spawn exactly on the given transform; if all three are active, the call does
-        // nothing.
-        for (int i = 0; i < bonusGoldPigs.Count; i++)
-        {
-            if (!bonusGoldPigs[i].activeSelf)
-            {
-                bonusGoldPigs[i].transform.position = goldTr.position;
-                bonusGoldPigs[i].SetActive(true);
-                break;
-            }
-        }
+        // Gold pigs spawn exactly on the given transform; if all are active, the pool grows.
+        GameObject goldPig = TakeReward(bonusGoldPigs, bonusGoldPigPrefabs, poolParentGoldPigTr);
+        if (goldPig == null)
+        { return; }
+
+        goldPig.transform.position = goldTr.position;
+        goldPig.SetActive(true);
     }
 
     public void BonusCoinSpawnPoint(Transform coinTr)
     {
         // The offset is rolled once per call, before the search, and applies to whichever coin is
-        // found.
+        // found or added.
         float ranXPos = UnityEngine.Random.Range(-0.5f, 0.5f);
         float ranZPos = UnityEngine.Random.Range(-0.5f, 0.5f);
 
-        for (int i=0; i<bonusCoins.Count; i++)
-        {
-            if (!bonusCoins[i].activeSelf)
-            {
-                bonusCoins[i].transform.position = coinTr.position + new Vector3(ranXPos, 0, ranZPos);
-                bonusCoins[i].SetActive(true);
-                break;
-            }
-        }
+        GameObject coin = TakeReward(bonusCoins, bonusCoinPrefabs, poolParentCoinTr);
+        if (coin == null)
+        { return; }
+
+        coin.transform.position = coinTr.position + new Vector3(ranXPos, 0, ranZPos);
+        coin.SetActive(true);
     }
 }
